Upgrading a database that already holds posdep rows cannot get through this migration unless those rows happen to match a departmanana. The new required departmananaid column starts at 0 for existing rows, and the foreign key then rejects them. Existing posdep rows should end up attached to a valid departmanana, the one with the lowest id when nothing better matches, so populated installations can upgrade. If posdep has rows but departmanana has none, the migration should stop with a message saying so and what to do. The resulting schema must stay as it is.

The migration adds departmananaid to posdep as a non-nullable int with no explicit default, and later adds a foreign key from that column to departmanana's id. On an empty posdep that is harmless. On a populated one, the column needs a value in every existing row, and with none supplied Entity Framework falls back to the type's default, which is 0. Adding the foreign key validates the rows already in the table, so unless departmanana happens to contain id 0, the step fails and the upgrade cannot complete.

Take a posdep with three rows and a departmanana with ids 4 and 7. Under the present lines all three rows get 0, no departmanana has that id, and AddForeignKey is refused. With the new step, the three rows are moved from 0 to 4 right after the column appears, and the key is accepted. If posdep is empty, the update touches nothing and the outcome is the same as today.

The choice of the lowest id needs justifying, because it is a policy and not a fact about the data. Nothing in the lines I am working with ties an old posdep row to a particular departmanana, so any automatic assignment is provisional. The lowest id is at least deterministic, and it is the only possible answer where there is a single departmanana. Where there are several, someone probably has to review the assignments afterwards, so the comment on the helper says that the choice is a starting point.

I consider making the column nullable instead, which would let the key go on without any data work. That changes the schema, and the model behind this migration presumably expects a required int, so it would trade one failure for a mismatch. Adding it as nullable and tightening it afterwards would end in the right nullability, but the second alteration could leave a different column default from the one there now. Keeping AddColumn exactly as it is and correcting the values between it and the key avoids both concerns.

The update is limited to rows whose departmananaid has no matching departmanana. That matters for the odd database where id 0 really exists: there the migration succeeds today with the rows on 0, and it should keep giving that result. With departmanana ids -1 and 0, for example, an unconditional update would move the rows to -1, whereas the restricted one leaves them alone.

The remaining case is posdep with rows and departmanana empty. No value can satisfy the key, and MIN over no rows yields null, so an unguarded update would fail on the not-null column with an error that says little about the cause. I do not want to invent a departmanana row, since I would have to guess its other required columns. Raising an exception that names both tables, with a hint to add a departmanana row and run the migration again, gives the operator something to act on. That situation already fails today, so only the message changes.

The check and the update go in one PostgreSQL DO block passed through Sql, which queues alongside the other migration operations and so runs in the order it is called. The public schema points to that database, though the provider setup is still worth confirming. I place the call immediately after the column is added, before the index is built, so the index is created over the final values. Down needs nothing further, because the assigned values live only in the column it removes, and the header comment should describe the new step while keeping its account of Down accurate.

A test should migrate to the preceding version, seed the two tables and then apply this one. It should cover rows with ids 4 and 7 available, an empty posdep, a departmanana with id 0 alongside a lower id, and the failing combination, where the message should be asserted. It should also confirm that departmananaid is still non-nullable and that the foreign key exists. Databases that have already applied this migration will not run it again, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Up adds columns to musteri, isyeri, posdep, recetehrkana and prohrk, and links posdep to
  * departmanana through a new indexed foreign key. It also replaces prohrk's single-column isyeriid
- * index with a composite one on isyeriid and rezid. Down undoes these steps in reverse, dropping
- * the foreign key before its index and column and restoring the isyeriid index last.
+ * index with a composite one on isyeriid and rezid. Existing posdep rows are attached to a
+ * departmanana before the foreign key is added, and Up stops with an explanatory error when there
+ * is none to attach them to. Down undoes the schema steps in reverse, dropping the foreign key
+ * before its index and column and restoring the isyeriid index last.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -25,6 +27,9 @@
             AddColumn("public.isyeri", "crmsontar", c => c.DateTime());
             AddColumn("public.isyeri", "crmsonid", c => c.Int(nullable: false));
             AddColumn("public.posdep", "departmananaid", c => c.Int(nullable: false));
+            // Existing posdep rows hold 0 in the new column, which the foreign key added below
+            // would reject.
+            AssignDepartmananaToPosdep();
             // The column is a non-nullable time with six fractional-second digits, so no row may
             // hold null in it.
             AddColumn("public.recetehrkana", "saat", c => c.Time(nullable: false, precision: 6));
@@ -33,14 +38,38 @@
             AddColumn("public.prohrk", "odano", c => c.String(maxLength: 20));
             AddColumn("public.prohrk", "odatutar", c => c.Double(nullable: false));
             AddColumn("public.prohrk", "exttutar", c => c.Double(nullable: false));
-            // The index and foreign key are created only after departmananaid exists. The foreign
-            // key passes no cascadeDelete, so it takes the default of false, unlike the sirket key
-            // removed from stokhrkdetay.
+            // The index and foreign key are created only after departmananaid exists and every
+            // posdep row holds a real departmanana id in it, since adding the key checks the rows
+            // already there. The foreign key passes no cascadeDelete, so it takes the default of
+            // false, unlike the sirket key removed from stokhrkdetay.
             CreateIndex("public.posdep", "departmananaid");
             CreateIndex("public.prohrk", new[] { "isyeriid", "rezid" }, name: "IsyeriRez beraber");
             AddForeignKey("public.posdep", "departmananaid", "public.departmanana", "id");
         }
         
+        // Attaches each posdep row that has no matching departmanana to the one with the lowest
+        // id. That choice is only a starting point where there are several; rows that already
+        // match keep their value. With posdep rows but no departmanana at all, no value could
+        // satisfy the foreign key, so the migration is stopped with a message that says so.
+        private void AssignDepartmananaToPosdep()
+        {
+            Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM public.posdep)
+        AND NOT EXISTS (SELECT 1 FROM public.departmanana) THEN
+        RAISE EXCEPTION 'posdep has rows but departmanana is empty'
+            USING HINT = 'Add at least one departmanana row, then run the migration again.';
+    END IF;
+
+    UPDATE public.posdep p
+    SET departmananaid = (SELECT MIN(d.id) FROM public.departmanana d)
+    WHERE NOT EXISTS (
+        SELECT 1 FROM public.departmanana d WHERE d.id = p.departmananaid);
+END
+$$;");
+        }
+
         public override void Down()
         {
             // The foreign key goes before its index and column, mirroring Up's order.
